The discount card page fails with bare runtime exceptions that say nothing about the cause. If the fixed sum editor holds anything other than a boxed decimal, such as typed text, an empty string or an integer, saving the page throws a plain invalid cast, even for perfectly valid numbers. A page built without a discount type wrapper dies with a null reference on activation. A mismatch between the sum rows and the percent rows ends in an index error, or extra rows are silently ignored. Valid input should be accepted, and real faults should fail with messages that name the problem.

Three spots on this page turn an unexpected state into an exception that tells the reader nothing. The first is the fixed sum. ApplySettings computes it as (decimal)(textEditFixedSum.EditValue ?? 0m) times the sign. That cast is an unboxing cast, so it only succeeds when EditValue is a boxed decimal. OnActivate puts a decimal there, because it assigns Math.Abs(discountTypeNative.Sum), and the sign arithmetic already makes Sum a decimal. Once the user types into the editor, though, EditValue can be a string, or another numeric type if the editor's mask produces one. Then the cast throws InvalidCastException with the generic "Specified cast is not valid", and valid input is lost.

I don't want to fix this by forcing the editor into a decimal-only configuration, because that lives in the designer and is not something this class should depend on. It is more robust to read the value through Convert.ToDecimal, which accepts a boxed decimal, other numeric types and numeric text in the current culture. A new private GetFixedSumValue does this and is called in place of the cast. The comment above the assignment promises that an empty editor is stored as no sum. So null and whitespace-only text both return 0m, which keeps that promise for the string case too. Text that is not a number, or a value too large for decimal, is rethrown as InvalidOperationException. The message quotes the entered value and the original exception stays as the inner exception. I leave the sign handling as it is, so a typed negative number behaves as before.

Some examples. A boxed decimal 250 with the first type radio item selected stores 250 today and still stores 250. The string "250" throws InvalidCastException today and stores 250 afterwards. A boxed int 250 also throws today, because unboxing int as decimal is not allowed, and stores 250 afterwards. The string "abc" throws InvalidCastException today and afterwards throws InvalidOperationException reading "The fixed discount sum 'abc' is not a number.". An empty string throws today and stores 0 afterwards.

The second spot is the wrapper. The field comment already says discountTypeWrp is set only by the parameterised constructor. Both OnActivate and ApplySettings dereference it immediately. A page created with the parameterless constructor therefore fails with a NullReferenceException that doesn't mention the constructor. The factory probably always passes a wrapper, so this is a programming error rather than a user error, and an exception is still the right response. A small RequireDiscountTypeWrp helper returns the field or throws InvalidOperationException naming the required constructor. Both methods get the wrapper through it. I am not adding an ArgumentNullException to the constructor, because that would change what a caller passing null sees today at construction time.

The third spot is gridViewSumDiscountCategories_CellValueChanged. It walks percentDiscountInCategories by index and reads sumDiscountInCategories[i], relying on the two lists being the same length and order. If the percent list is longer, the list indexer throws ArgumentOutOfRangeException. If the sum list is longer, the extra sum rows are silently ignored, so a checkbox the user just toggled has no effect. If the percent list is null, the handler throws a NullReferenceException. After the sum mode early return, the handler now compares the counts and throws InvalidOperationException naming both counts. The doc comment gets a sentence about this. I rule out rebuilding the sum rows on the spot, because it would discard the checkbox the user just changed.

Edge cases. The not-in-sum-mode early return still comes first, so the new check never runs outside sum mode. With a null percent list the message reports 0 for it. GetFixedSumValue only runs inside the DiscountCardTypeNative branch of ApplySettings, just like the old cast. An object that is not IConvertible would still raise InvalidCastException from Convert. I accept that, since an editor does not produce such values.

Tests should pin down the following. Saving with the fixed sum editor holding the string "250", with the second type radio item selected, stores -250. An empty editor stores 0. The text "abc" raises InvalidOperationException with the value in the message. Activating a page built with the parameterless constructor raises InvalidOperationException rather than NullReferenceException. The existing wizard tests, which get the page from a wizard built through the wrapper constructor, should behave exactly as before.

@@ -83,7 +83,7 @@
 
         public override void OnActivate(bool byNextButton)
         {
-            var discountTypeNative = discountTypeWrp.DiscountType as DiscountCardTypeNative;
+            var discountTypeNative = RequireDiscountTypeWrp().DiscountType as DiscountCardTypeNative;
             if (discountTypeNative != null) {
                 // The sign is split from the magnitude: a stored Percent of -5 shows as 5 with the
                 // second type radio item selected.
@@ -170,7 +170,7 @@
 
         private void ApplySettings()
         {
-            var discountTypeNative = discountTypeWrp.DiscountType as DiscountCardTypeNative;
+            var discountTypeNative = RequireDiscountTypeWrp().DiscountType as DiscountCardTypeNative;
             if (discountTypeNative != null) {
                 // For example, a spin value of 7 with the second type radio item selected stores
                 // -7.
@@ -187,7 +187,42 @@
                 discountTypeNative.CanSetSum = checkEditCanSetSum.Checked;
                 // Same sign rule as Percent. An empty fixed sum editor, which its null-input
                 // setting allows, is stored as no sum.
-                discountTypeNative.Sum = (decimal)(textEditFixedSum.EditValue ?? 0m)*(radioGroupDiscountType.SelectedIndex == 0 ? 1 : -1);
+                discountTypeNative.Sum = GetFixedSumValue()*(radioGroupDiscountType.SelectedIndex == 0 ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// The wrapper is only set by the parameterised constructor. A page built with the
+        /// parameterless one fails here with a message naming the cause.
+        /// </summary>
+        private DiscountTypeWrp RequireDiscountTypeWrp()
+        {
+            if (discountTypeWrp == null) {
+                throw new InvalidOperationException(
+                    "DiscountCardPage has no discount type to edit; it must be created with the DiscountCardPage(DiscountTypeWrp) constructor.");
+            }
+            return discountTypeWrp;
+        }
+
+        /// <summary>
+        /// Reads the fixed sum editor. Null or blank text gives 0; a boxed decimal, another numeric
+        /// type or numeric text is converted, and anything else is reported with the entered value.
+        /// </summary>
+        private decimal GetFixedSumValue()
+        {
+            var editValue = textEditFixedSum.EditValue;
+            var text = editValue as string;
+            if (editValue == null || (text != null && text.Trim().Length == 0)) {
+                return 0m;
+            }
+            try {
+                return Convert.ToDecimal(editValue);
+            }
+            catch (FormatException ex) {
+                throw new InvalidOperationException(string.Format("The fixed discount sum '{0}' is not a number.", editValue), ex);
+            }
+            catch (OverflowException ex) {
+                throw new InvalidOperationException(string.Format("The fixed discount sum '{0}' is too large.", editValue), ex);
             }
         }
 
@@ -314,12 +349,19 @@
         /// <summary>
         /// Maps each sum row back to its percent row by index. Checking a row whose percent is 0
         /// sets it to 1, and unchecking a row above 0 sets it to 0. Existing non-zero percents on
-        /// checked rows are left untouched.
+        /// checked rows are left untouched. If the two lists no longer have the same length the
+        /// pairing is broken, and an InvalidOperationException names both counts.
         /// </summary>
         private void gridViewSumDiscountCategories_CellValueChanged( object sender, CellValueChangedEventArgs e )
         {
             if (!isSumMode) {
                 return;
+            }
+            if (percentDiscountInCategories == null || percentDiscountInCategories.Count != sumDiscountInCategories.Count) {
+                throw new InvalidOperationException(string.Format(
+                    "The sum discount rows ({0}) do not match the percent discount rows ({1}).",
+                    sumDiscountInCategories.Count,
+                    percentDiscountInCategories == null ? 0 : percentDiscountInCategories.Count));
             }
             for (var i = 0; i < percentDiscountInCategories.Count; ++i) {
                 const decimal oneProcent = 1;
